The size filter for this PST import breaks on large values. SizeGreaterThan and SizeLessThan are converted from megabytes to bytes with int arithmetic, and the code's own comment admits it only stays correct up to 2047. Above that the byte count wraps, so 4096 becomes "Size < 0" and 3000 becomes a negative number. The resulting filter silently imports nothing, or the wrong items. Reversed bounds fail the same quiet way: a From date after the To date, or a lower size at or above the upper one. Large sizes should convert correctly, and reversed ranges should fail with a clear error before any import starts.

ProcessRecord builds a MAPI-style filter string from the cmdlet parameters and passes it to the child import process. The two size parameters are megabyte counts. Each is turned into bytes with this.SizeGreaterThan * 1024 * 1024, or the same with SizeLessThan, and both factors are int. The comment above the first size clause already notes that the int product stays in range only up to 2047. That is the whole defect: 2047 gives 2146435072, which fits, but 2048 gives 2^31. As C# int arithmetic does by default, that wraps to -2147483648.

The wrong values are easy to reach. A caller who wants to skip nothing but very large items might pass SizeLessThan 4096. Today 4096 * 1048576 is exactly 2^32, which wraps to 0, so the filter gets "Size < 0 " and matches no item. SizeLessThan 3000 gives 3145728000, which wraps to -1149239296, again matching nothing. SizeGreaterThan 3000 gives "Size > -1149239296 ", which matches everything, so the filter quietly stops filtering. None of this raises an error. The child simply receives a filter that does something other than what was asked.

I want the conversion done in long. The largest int times 1048576 is about 2.25e15, well inside long, so every value the parameter can hold converts correctly. Small values give the same text as before, because long.ToString and int.ToString print a number the same way. I considered capping the parameters at 2047 with a range attribute, since the existing comment points at that limit. That would turn a silent failure into a loud one, but it would still refuse a reasonable request such as a 4096 MB ceiling. The child gets the size as text in the filter string, so nothing stops it from receiving a larger number. A long conversion fixes the cause instead of fencing off the symptom.

The second weakness is reversed ranges. The To clause is ReceivedTime < D+1, taken from ReceivedDateTo.Date. The From clause is ReceivedTime > the From day. If From falls on a later day than To, the two clauses together exclude every item. Likewise, SizeGreaterThan 10 with SizeLessThan 10 produces "Size > 10485760 and Size < 10485760 ", which nothing satisfies. Both cases are almost certainly typing mistakes, and today they cost a full child process start, credential handling and an import pass that returns nothing. A cross-parameter rule like this cannot be written as a parameter validation attribute, so it has to live in code.

The check goes at the very top of ProcessRecord, before any clause is appended. If it sat where the clauses are built, FilterString would already be half-extended with Subject or Body text by the time it threw. Checking first keeps the failure clean and still comes before any process is started. The messages follow the file's existing style of throw new Exception with a plain sentence.

For dates, the rule needs to know whether each date was given at all. The code already decides that with the day-distance test, ReceivedDateTo.Subtract(System.DateTime.Now).Days > -20000. An unset DateTime is its minimum value, hundreds of thousands of days back, so it fails. I am pulling that test into a small helper, IsFilterDateSet. The two date blocks and the new validation then share one definition, and the blocks' conditions read as what they mean. The outer ReceivedDateTo != null and ReceivedDateFrom != null checks stay. They compare a struct with null and are always true, but changing them is outside this task. The comment inside the To block that explains the day-distance test stays where it is, and it is still accurate because the helper applies exactly that test.

The comparison is on calendar days. ReceivedDateFrom.Date > ReceivedDateTo.Date throws, and From and To on the same day does not. That matches the clauses. With From 2024-03-04 and To 2024-03-04 the filter is ReceivedTime < '2024-03-05' and ReceivedTime > '2024-03-04', which is a real window. With From 2024-03-05 and To 2024-03-04, the clauses are < '2024-03-05' and > '2024-03-05', which is empty, so the new check rejects it. The check runs only when both dates pass the day-distance test. A lone From or lone To date is never rejected, and a date more than about 20000 days old is still treated as unset, exactly as the clause builders treat it.

For sizes the rule is SizeGreaterThan >= SizeLessThan, and it applies only when both are above zero. That mirrors the > 0 conditions that decide whether a size clause is emitted at all. SizeGreaterThan 5 with SizeLessThan 0 stays legal and still yields only "Size > 5242880 ". Equal values are rejected because strict > and strict < leave no room between them. SizeGreaterThan 5 with SizeLessThan 6 is accepted and gives "Size > 5242880 and Size < 6291456 ". I compare the megabyte values directly. The conversion is monotonic, so comparing the bytes would give the same answer.

While I am in the size blocks, each one repeats the pattern "if FilterString is not empty, prefix with and; always end with a space". I am folding that into AppendFilterClause, which takes the clause without the joining word or trailing space. It returns filter + "and " + clause + " " when the filter has text, and clause + " " otherwise. That reproduces the existing strings character for character, including the trailing space the next clause depends on. The size blocks shrink to one line each, and the one place that knows the joining rule is easy to check.

I am leaving the Subject, Attachments and Body blocks untouched. Their wildcard and quoting logic, and the doubled space after Attachments, are particular to each block, and reworking them is a separate change with its own risks.

The conversion itself becomes MegabytesToBytes, returning (long)megabytes * 1024L * 1024L. Casting first matters. Writing the long suffix only on the constants would also work, but putting the cast on the operand makes the intent unmistakable.

The field summaries have to follow. The size summary now says the conversion is done as long and that SizeGreaterThan must be below SizeLessThan when both are set. The date summary gains the rule that From may not fall on a later day than To. The comments in the size blocks that described the int limit become false, so they are rewritten with the new examples.

Tests should pin down the following. SizeGreaterThan 5 alone still gives "Size > 5242880 ". SizeGreaterThan 1 with SizeLessThan 10 still ends "Size > 1048576 and Size < 10485760 ". SizeLessThan 4096 now gives "Size < 4294967296 " rather than "Size < 0 ", and 2048 gives 2147483648 rather than a negative number. Equal sizes, a larger lower bound, and a From day after the To day each throw before any process starts. Same-day dates, a lone date, and a lone size bound pass through with their clauses unchanged.

Nothing about the options object, the queue item or the way FilterString reaches the child changes. The only things a caller can observe are the corrected byte counts for values above 2047 and the new errors for reversed ranges.

@@ -48,14 +48,16 @@
 
         /// <summary>
         /// Left unset, both dates keep DateTime's default minimum value, and ProcessRecord skips
-        /// them through its day-distance test.
+        /// them through its day-distance test. When both are set, ReceivedDateFrom may not fall
+        /// on a later day than ReceivedDateTo.
         /// </summary>
         private DateTime intStartDate;
         private DateTime intEndDate;
 
         /// <summary>
-        /// Sizes are taken in megabytes. Zero, which is the unset value, or any negative number
-        /// adds no size clause.
+        /// Sizes are taken in megabytes and turned into bytes as long values. Zero, which is the
+        /// unset value, or any negative number adds no size clause. When both are set,
+        /// SizeGreaterThan must be less than SizeLessThan.
         /// </summary>
         private int intSizeGreaterThan;
         private int intSizeLessThan;
@@ -227,6 +229,9 @@
 
         protected override void ProcessRecord()
         {
+            // Reversed date or size bounds would give a filter that matches nothing, so they are
+            // rejected before any filter text is built or any process is started.
+            ValidateFilterRanges();
 
 
             // Each criterion appends a clause that ends in a space. When the filter already has
@@ -310,7 +315,7 @@
                 // An unset date is DateTime's minimum value, hundreds of thousands of days before
                 // now, so it fails this test and adds no clause. Any date in the future, or less
                 // than 20000 days (about 54 years) in the past, passes.
-                if (((ReceivedDateTo.Subtract(System.DateTime.Now)).Days) > -20000)
+                if (IsFilterDateSet(ReceivedDateTo))
                 {
                     if (FilterString != "")
                     {
@@ -330,7 +335,7 @@
 
             if (ReceivedDateFrom != null)
             {
-                if (((ReceivedDateFrom.Subtract(System.DateTime.Now)).Days) > -20000)
+                if (IsFilterDateSet(ReceivedDateFrom))
                 {
                     if (FilterString != "")
                     {
@@ -346,32 +351,18 @@
                 }
             }
 
+            // Megabytes become bytes as long values: 5 becomes 5242880, giving "Size > 5242880 ",
+            // and 4096 becomes 4294967296 instead of wrapping around as an int product would.
             if (this.SizeGreaterThan > 0)
             {
-                if (FilterString != "")
-                {
-                    // Megabytes become bytes: 5 becomes 5 * 1024 * 1024 = 5242880, giving "Size >
-                    // 5242880 ". The int product stays in range only for values up to 2047.
-                    FilterString = FilterString + "and Size > " + (this.SizeGreaterThan * 1024 * 1024).ToString() + " ";
-                }
-                else
-                {
-                    FilterString = "Size > " + (this.SizeGreaterThan * 1024 * 1024).ToString() + " ";
-                }
-            }
-
+                FilterString = AppendFilterClause(FilterString, "Size > " + MegabytesToBytes(this.SizeGreaterThan).ToString());
+            }
+
+            // The upper bound uses the same conversion. With SizeGreaterThan 1 and SizeLessThan
+            // 10, the filter ends "Size > 1048576 and Size < 10485760 ".
             if (this.SizeLessThan > 0)
             {
-                if (FilterString != "")
-                {
-                    // The upper bound uses the same conversion. With SizeGreaterThan 1 and
-                    // SizeLessThan 10, the filter ends "Size > 1048576 and Size < 10485760 ".
-                    FilterString = FilterString + "and Size < " + (this.SizeLessThan * 1024 * 1024).ToString() + " ";
-                }
-                else
-                {
-                    FilterString = "Size < " + (this.SizeLessThan * 1024 * 1024).ToString() + " ";
-                }
+                FilterString = AppendFilterClause(FilterString, "Size < " + MegabytesToBytes(this.SizeLessThan).ToString());
             }
 
             // The path is resolved before the existence check below, which reads the same value
@@ -582,6 +573,53 @@
         }
 
         /// <summary>
+        /// True when the date passes the day-distance test that tells a given date from an unset
+        /// one: it lies in the future or less than 20000 days in the past.
+        /// </summary>
+        private static bool IsFilterDateSet(DateTime value)
+        {
+            return ((value.Subtract(System.DateTime.Now)).Days) > -20000;
+        }
+
+        /// <summary>
+        /// Converts megabytes to bytes in long arithmetic, so every int value gives a correct
+        /// byte count. Example: 5 gives 5242880 and 4096 gives 4294967296.
+        /// </summary>
+        private static long MegabytesToBytes(int megabytes)
+        {
+            return (long)megabytes * 1024L * 1024L;
+        }
+
+        /// <summary>
+        /// Appends one clause to the filter, starting it with "and " when the filter already has
+        /// text and ending it with the trailing space the next clause relies on.
+        /// </summary>
+        private static string AppendFilterClause(string filter, string clause)
+        {
+            if (filter != "")
+            {
+                return filter + "and " + clause + " ";
+            }
+            return clause + " ";
+        }
+
+        /// <summary>
+        /// Throws when both dates are set and From falls on a later day than To, or when both
+        /// sizes are set and SizeGreaterThan is not below SizeLessThan.
+        /// </summary>
+        private void ValidateFilterRanges()
+        {
+            if (IsFilterDateSet(ReceivedDateFrom) && IsFilterDateSet(ReceivedDateTo) && ReceivedDateFrom.Date > ReceivedDateTo.Date)
+            {
+                throw new Exception("ReceivedDateFrom can't be later than ReceivedDateTo");
+            }
+            if (SizeGreaterThan > 0 && SizeLessThan > 0 && SizeGreaterThan >= SizeLessThan)
+            {
+                throw new Exception("SizeGreaterThan must be less than SizeLessThan");
+            }
+        }
+
+        /// <summary>
         /// Copies the SecureString into unmanaged Unicode memory, returns a managed string built
         /// from it, and zeroes and frees the unmanaged copy in finally. A null input throws
         /// ArgumentNullException.
